In SQLConfigInfo.GetSqlSettings, the rules that turn the stored SQLMI logon text into a logon option are spread over a nested if/else chain. The "no option" result is assigned in two separate branches, and the text is upper-cased again for each comparison. Simplify this so each outcome is stated once and the rules read on their own. Every input must keep giving the result it gives today.

GetSqlSettings copies deserialized fields into out values, and most of that is one assignment per field. The sqlmi value is one of two exceptions, the other being the password. An outer if tests whether sqlType is SQLType.SQLServer, an inner chain inspects dllInfo.sqlmi, and an outer else covers every other server type. As a result, default(SQLMILogonOption?) is assigned in two places for what is really one outcome, namely that no option applies. The call dllInfo.sqlmi.ToUpper() is also written twice, once per comparison. A reader has to follow two levels of branching to see that only four results exist.

I want the conversion in a private static method that takes the server type and the stored text and returns a nullable SQLMILogonOption. The two null cases collapse into one guard at the top, and the remaining text goes through a switch on its upper-cased form, with SQLSERVER as the default. GetSqlSettings is then left with a single assignment beside the ones for trust_server_certificate and encrypt. Flattening the chain in place would also remove the repeated null, but it would leave the parsing rules in the middle of a method whose job is to fill out values. Passing sqlType in, rather than testing it at the call site, keeps the whole rule together.

A few inputs show that the results hold. With sqlType equal to SQLType.SQLServer and the text "AdIntegrate", the present chain fails the ADPASS comparison, matches ADINTEGRATE and assigns that option; the switch upper-cases the text once and returns the same option. With the text "windows", the present code falls to its last else and gives SQLSERVER, and the switch reaches its default and gives SQLSERVER too. With any other server type and the text "ADPASS", the outer else gives null today, and the guard returns null.

The guard has to come before ToUpper, because a missing element probably leaves the string null, and today's IsNullOrEmpty test is what prevents a failure there. I keep the plain ToUpper call instead of moving to an ordinal, case-insensitive comparison. ToUpper follows the current culture, so under a culture such as Turkish a lower-case "i" does not become "I", and a different comparison could change what "adintegrate" yields. That would be a behaviour change, which does not belong in a simplification.

The signature of GetSqlSettings stays as it is, so the programs that call it need no change. The assignment also stays at the same point, after the password and before trust_server_certificate, so the order in which the out values are filled is the same. The comment describing the matching rules moves with the logic. A test should read configurations with SQLServer as the type and empty, "adpass", "AdIntegrate" and unrecognised text, plus one with another server type and "ADPASS", and expect null, ADPASS, ADINTEGRATE, SQLSERVER and null in that order.

@@ -95,22 +95,7 @@
                         sqlPassword = Utilities.EncryptOrDecryptPassword(sqlLogon, dllInfo.sql_logon_password);
                     else
                         sqlPassword = string.Empty;
-                    if (sqlType == SQLType.SQLServer)
-                    {
-                        // Matching ignores case: 'adpass' gives ADPASS, 'AdIntegrate' gives
-                        // ADINTEGRATE, any other non-empty text gives SQLSERVER, and empty gives
-                        // null. Server types other than SQLServer always get null.
-                        if (string.IsNullOrEmpty(dllInfo.sqlmi))
-                            sqlmi = default(SQLMILogonOption?);
-                        else if (dllInfo.sqlmi.ToUpper() == "ADPASS")
-                            sqlmi = SQLMILogonOption.ADPASS;
-                        else if (dllInfo.sqlmi.ToUpper() == "ADINTEGRATE")
-                            sqlmi = SQLMILogonOption.ADINTEGRATE;
-                        else
-                            sqlmi = SQLMILogonOption.SQLSERVER;
-                    }
-                    else
-                        sqlmi = default(SQLMILogonOption?);
+                    sqlmi = ParseSqlmiLogonOption(sqlType, dllInfo.sqlmi);
                     trust_server_certificate = dllInfo.TrustServerCertificate;
                     encrypt = dllInfo.Encrypt;
                     connectionStringExtra = dllInfo.connection_string_extra;
@@ -127,6 +112,27 @@
                 if (string.IsNullOrEmpty(regHive))
                     return false;
                 return Utilities.GetSqlSettingsByReg(regHive, out sqlType, out sqlServer, out sqlDatabase, out sqlmi, out sqlLogon, out sqlPassword, out trust_server_certificate, out encrypt, out connectionStringExtra, remoteMachine);
+            }
+        }
+
+        /// <summary>
+        /// Converts the SQLMI_AUTH text to a logon option. Empty text gives null, and so does every
+        /// server type other than SQLServer.
+        /// </summary>
+        private static SQLMILogonOption? ParseSqlmiLogonOption(SQLType sqlType, string sqlmi)
+        {
+            if (sqlType != SQLType.SQLServer || string.IsNullOrEmpty(sqlmi))
+                return null;
+
+            // Matching ignores case: 'adpass' gives ADPASS and 'AdIntegrate' gives ADINTEGRATE.
+            switch (sqlmi.ToUpper())
+            {
+                case "ADPASS":
+                    return SQLMILogonOption.ADPASS;
+                case "ADINTEGRATE":
+                    return SQLMILogonOption.ADINTEGRATE;
+                default:
+                    return SQLMILogonOption.SQLSERVER;
             }
         }
 
